The palette of the DWF export parameters can only be assigned. Once the colors are in the native struct, a caller cannot see which palette is in effect, how many entries it has, or correct one entry without rebuilding and reassigning the whole array.

Make Palette readable, giving back the assigned colors, or null when this object has not supplied the current palette. Add PaletteCount (zero in that case), GetPaletteColor(index) and SetPaletteColor(index, color); the latter changes the entry in the existing native buffer. An index outside the palette raises ArgumentOutOfRangeException. BackgroundColor and palette assignment keep their present results.

Palette is a write-only property today. Its setter takes a Color array, packs every color into one uint, stores the values in a buffer from odrxAlloc and hands that buffer to DwExportParams_mPalette. The comment at the end of the setter says so openly: the palette cannot be read back through this wrapper. BackgroundColor, right next to it, goes through the same packing and has both directions, so the gap is specific to the palette.

The reason a getter cannot simply be bolted on is the length. The setter knows it as a local variable, and it is gone when the setter returns. What survives is the pal field and the native pointer, and neither says how many entries lie behind it. Reading without a count means guessing, and guessing with a raw pointer means reading past the end of a native buffer. So the first thing I need is a remembered count next to pal.

I considered assuming a fixed size such as 256 entries, since that is a common palette size. Nothing in the setter enforces it: it accepts any array length and requests four bytes per entry, capped at uint.MaxValue bytes beyond 1073741823 entries. A caller who assigns 16 colors would get 16 real values and then 240 reads of foreign memory. The count has to be the one that was actually used for the allocation.

I also considered keeping a managed copy of the Color array and returning that. It would be simple, but it creates a second truth. The rest of the type works by letting the native memory hold the state, and a copy would go stale the moment something wrote into the buffer. Decoding from the buffer keeps a single source, costs a short loop, and gives the caller a fresh array, so changing the returned array does not silently look like changing the palette.

The count lives on the wrapper, though, while the pointer lives in the native struct, and the two can drift apart. Another wrapper around the same struct could assign its own palette, or native code could set one. In that case palCount describes a buffer that is no longer in use. I therefore trust the count only while DwExportParams_mPalette still equals pal. When it does not, the honest answer is that the palette was not supplied by this object, and Palette returns null.

Null and empty must stay distinct. The setter accepts an empty array and requests zero bytes for it, and I do not know whether odrxAlloc answers such a request with a null pointer or a unique one. Testing pal against null would therefore be unreliable. Starting palCount at -1 solves it: before any assignment the count is negative and the result is null, and after assigning an empty array it is 0 and the result is an empty array, whichever pointer comes back.

Once reading exists, editing one entry is the natural companion. Currently a caller who wants to change one color must keep the whole array and assign it again, and each assignment allocates a fresh buffer and replaces pal with it. SetPaletteColor writes one uint into the buffer the native struct already points at, so no allocation takes place and the pointer does not change. The freeing of replaced buffers is a separate question; these lines do not release them, and I leave that behaviour alone.

For the index check I want a single rule. PaletteCount returns zero when this object has no current palette, so any index is then out of range and raises the same ArgumentOutOfRangeException as an index that is negative or equal to the count. Both entry methods go through one private helper that validates and returns the address. That matters more here than in ordinary code, because an unchecked index into pal would corrupt native memory instead of failing.

The packing needs attention as well. The shift sequence stands twice, once in the BackgroundColor setter and once in the palette loop, and the unpacking stands in the BackgroundColor getter. Palette reading and single-entry writing would add a further copy of each. I move both directions into PackColor and UnpackColor and let all users call them. The expressions themselves stay as they are, including the casts and masks, so BackgroundColor yields the same values as before.

A concrete case: a palette of two colors, the first with A=255, R=0x10, G=0x20, B=0x30 and the second with A=128, R=255, G=0, B=0. The present loop stores 0xFF302010 and 0x800000FF, and after that there is no way to ask for them. With the new code the same two values are stored, PaletteCount is 2, and Palette decodes them back to the same components in the same order.

Continuing from there, SetPaletteColor(1, ...) with A=255, R=0, G=255, B=0 packs to 0xFF00FF00 and replaces 0x800000FF in place, while entry 0 remains 0xFF302010. GetPaletteColor(1) then reports the opaque green. GetPaletteColor(2) throws, since 2 equals the count. Today the equivalent correction means assigning a whole new two-element array and leaving the wrapper with a different buffer.

The order inside the setter deserves a thought. If the allocation throws, neither pal nor palCount has been touched, so the previous palette remains readable. If it succeeds, both are updated together before the loop, and the native pointer follows after the entries are filled. Assigning null still fails at value.Length exactly as now, which means that a null read from one object cannot be passed straight to another; a caller who copies palettes has to check for it, and the summary on the property mentions when null occurs.

Some comments become false and have to follow. The one stating that there is no getter goes away, and the header's claim that only the pal pointer is kept on the managed side must now include the count. The explanation of the bit layout moves along with the code it explains, so it exists once instead of being attached to a single property.

Tests should pin down a round trip of several colors with differing alpha and distinct channels, compared by ToArgb, because a decoded color is not equal to a named Color such as Color.Red even when the components agree. They should also cover null before any assignment, an empty array after assigning one, a shorter palette after a longer one, an in-place change that leaves its neighbours alone, both index limits, and a second wrapper on the same struct taking over the palette. A BackgroundColor round trip with 0xFF302010 guards the shared packing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native DWF export parameter block to managed code: every property reads or writes a
  * field of the unmanaged struct that GetImpObj returns, so a change lands in native memory at
- * once, and only the pal buffer pointer is kept on the managed side. Colors cross the boundary
+ * once. Only the pal buffer pointer and its entry count are kept on the managed side; the count
+ * is what allows the palette to be read back from native memory. Colors cross the boundary
  * packed into one uint, with alpha in the top byte, then blue, then green, and red in the lowest
  * byte. The page data list lives inside the native struct at byte offset 64. It is walked by
  * pointer stepping between its begin and end helpers.
@@ -35,6 +36,44 @@
     /// </summary>
     internal unsafe uint *pal;
 
+    /// <summary>
+    /// Holds the number of entries in the pal buffer, or -1 while no palette has been assigned
+    /// through this wrapper; the Palette setter hands the native struct only the pointer.
+    /// </summary>
+    private int palCount = -1;
+
+    /// <summary>
+    /// Packs a color into the native layout: alpha in the top byte, then blue, green and red.
+    /// </summary>
+    private static uint PackColor(Color color)
+    {
+      // Shifts alpha up through blue and green before ORing red into the low byte: A=255, B=0x30,
+      // G=0x20, R=0x10 gives 0xFF00, then 0xFF3000, then 0xFF302000, then 0xFF302010.
+      uint alpha = ((uint)color.A) << 8;
+      uint blue = (color.B | alpha) << 8;
+      uint green = (color.G | blue) << 8;
+      return color.R | green;
+    }
+
+    /// <summary>
+    /// Unpacks a color from the layout that PackColor produces.
+    /// </summary>
+    private static Color UnpackColor(uint color)
+    {
+      // Takes alpha from bits 24-31, red from bits 0-7, green from bits 8-15 and blue from
+      // bits 16-23; for example 0xFF302010 yields A=255, R=0x10, G=0x20, B=0x30.
+      return Color.FromArgb((Byte)(color >> 24) & 0xFF, (Byte)color & 0xFF,
+                     (Byte)(color >> (8)) & 0xFF, (Byte)(color >> 16) & 0xFF);
+    }
+
+    /// <summary>
+    /// Tells whether the native struct still points at the buffer that palCount describes.
+    /// </summary>
+    private bool IsPaletteKnown()
+    {
+      return palCount >= 0 && GetImpObj()->DwExportParams_mPalette == pal;
+    }
+
     public bool UseHLR
     {
       get { return GetImpObj()->DwExportParams_mUseHLR; }
@@ -131,28 +170,32 @@
     {
       get
       {
-        uint color = GetImpObj()->DwExportParams_mBackgroundColor;
-        // Unpacks alpha from bits 24-31, red from bits 0-7, green from bits 8-15 and blue from
-        // bits 16-23; for example 0xFF302010 yields A=255, R=0x10, G=0x20, B=0x30.
-        return Color.FromArgb((Byte)(color >> 24) & 0xFF, (Byte)color & 0xFF,
-                       (Byte)(color >> (8)) & 0xFF, (Byte)(color >> 16) & 0xFF);
+        return UnpackColor(GetImpObj()->DwExportParams_mBackgroundColor);
       }
       set
       {
-        uint color;
-        // Builds the layout the getter reads by shifting alpha up through blue and green before
-        // ORing red into the low byte: A=255, B=0x30, G=0x20, R=0x10 gives 0xFF00, then 0xFF3000,
-        // then 0xFF302000, then 0xFF302010.
-        uint alpha = ((uint)value.A) << 8;
-        uint blue = (value.B | alpha) << 8;
-        uint green = (value.G | blue) << 8;
-        color = value.R | green;
-        GetImpObj()->DwExportParams_mBackgroundColor = color;
-      }
-    }
-
+        GetImpObj()->DwExportParams_mBackgroundColor = PackColor(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets a copy of the palette in effect, or null when that palette was not assigned through
+    /// this wrapper; setting it replaces the whole palette.
+    /// </summary>
     public Color[] Palette
     {
+      get
+      {
+        // Without a matching count the length of the native buffer is unknown, so it is not read.
+        if (!IsPaletteKnown())
+          return null;
+        Color[] colors = new Color[palCount];
+        for (int index = 0; index < colors.Length; ++index)
+        {
+          colors[index] = UnpackColor(*(pal + index));
+        }
+        return colors;
+      }
       set
       {
         int length = value.Length;
@@ -166,17 +209,48 @@
           num = (uint*)Teigha.Runtime.OdRxMemoryManager.odrxAlloc(uint.MaxValue);
         // Each assignment allocates a fresh buffer and replaces pal with it.
         pal = num;
+        palCount = length;
         for (int index = 0; index < length; ++index)
         {
-          // Packs each color exactly as the BackgroundColor setter does, one uint per array index.
-          uint alpha = ((uint)value[index].A) << 8;
-          uint blue = (value[index].B | alpha) << 8;
-          uint green = (value[index].G | blue) << 8;
-          *(pal + index) = value[index].R | green;
-        }
-        // The property has no getter, so the palette cannot be read back through this wrapper.
+          *(pal + index) = PackColor(value[index]);
+        }
         GetImpObj()->DwExportParams_mPalette = pal;
       }
+    }
+
+    /// <summary>
+    /// Gets the number of palette entries, or zero when the palette in effect was not assigned
+    /// through this wrapper.
+    /// </summary>
+    public int PaletteCount
+    {
+      get { return IsPaletteKnown() ? palCount : 0; }
+    }
+
+    /// <summary>
+    /// Reads one palette entry from native memory.
+    /// </summary>
+    public Color GetPaletteColor(int index)
+    {
+      return UnpackColor(*GetPaletteEntry(index));
+    }
+
+    /// <summary>
+    /// Replaces one palette entry in the existing native buffer, without allocating a new one.
+    /// </summary>
+    public void SetPaletteColor(int index, Color color)
+    {
+      *GetPaletteEntry(index) = PackColor(color);
+    }
+
+    /// <summary>
+    /// Returns the address of a palette entry after checking the index against PaletteCount.
+    /// </summary>
+    private uint* GetPaletteEntry(int index)
+    {
+      if (index < 0 || index >= PaletteCount)
+        throw new ArgumentOutOfRangeException("index");
+      return pal + index;
     }
 
     public DwfFormat Format
